The constructor of MiroviaAudioItem is one flat run of assignments that mixes the description of the track, its place in a playlist and the addresses of its content. Someone checking or extending one of these has to read through all of it, because nothing marks where one group ends and the next begins. Make the structure readable at a glance. Every field value, and the order of log entries for missing children, must stay as it is.

The constructor logs "new AudioItem" and then copies child elements into fields in a single body. It starts with disc, cut and title, goes on through length, popularity and release_date, moves without any break to playlist_id, weight and isrc, and later passes from offset and currtime to contenturi, lyrics and contentpreviewuri. Each assignment is trivial. The awkward part is that three different subjects share one body, and the only guidance is a comment at the top about order and independence.

The sequence already falls into three stretches, so I let each become a private method: readTrackDetails, readPlaylistDetails and readContentDetails. The constructor then says what it does in three calls after its log line. The boundaries sit after release_date and after currtime, where the subject changes. The methods only have to be called in that same sequence, and the assignments themselves stay exactly as they are written.

A loop over names would cut the repetition further, but it would need reflection or a table of setters to reach the fields. That gives up compile-time checking, and it fits badly with currtime, whose child is spelled "curtime". Regrouping the fields more strictly is also tempting, since isrc reads more like a property of the recording than of a playlist. I leave it in the second group, because moving it would change the order in which missing children are logged. The comment on that method says so, so that nobody tidies it later without noticing.

Take an item that has a title but no cover. Today title gets its text, cover becomes String.Empty and one log entry is written, as the existing comment describes. With the split, the same two calls run inside readTrackDetails with the same element and give the same result. Now take an item whose only time child is curtime with the text 12. At present currtime is "12", and afterwards it is still "12", now set at the end of readPlaylistDetails. If an item lacks both release_date and contenturi, the entry for release_date comes first in both forms, because the first step finishes before the third begins.

The constructor keeps its signature and its base call, so the playlist code that builds one of these per item element compiles and behaves as before. So does the radio application's check on the item's type and contenttype. Each method receives the element exactly as the constructor got it, so whatever getValue does with a null element still happens at the same first call. The fields are probably declared on the base class. Assigning them from an instance method is as legal as from this constructor, since a derived constructor could not set a readonly base field either. It still has to be checked that the base class has no members with the three new names, although a clash would most likely be only a hiding warning.

A test should build an item from an element where every child has a distinct text and compare each field, including currtime from curtime. A second one should leave out one child from each group and check that only those fields are empty. If the log can be captured, it should also check that the entries come in the order release_date, playlist_id, contenturi when those three are missing. The existing comment about independent calls has to move along with the assignments it describes, and the constructor needs a short one explaining why the order of the three calls matters.

@@ -13,9 +13,20 @@
         public MiroviaAudioItem(XElement xe) : base()
         {
             Logger.Log.Logger.Log("new AudioItem");
-            // Fields are filled one by one in this order. Each call is independent, so a missing
-            // child only affects its own field. For example, an element with no "cover" child
-            // gives cover == String.Empty and one log entry.
+            // The element is read in three steps, one per group of fields. The order of the steps,
+            // and of the fields within each step, is also the order of the log entries for missing
+            // children, so keep it.
+            this.readTrackDetails(xe);
+            this.readPlaylistDetails(xe);
+            this.readContentDetails(xe);
+        }
+
+        // Fills the fields that describe the track itself, from disc to release_date.
+        // Each getValue call, here and in the other two steps, is independent, so a missing
+        // child only affects its own field. For example, an element with no "cover" child
+        // gives cover == String.Empty and one log entry.
+        private void readTrackDetails(XElement xe)
+        {
             this.disc = xe.getValue("disc");
             this.cut = xe.getValue("cut");
             this.title = xe.getValue("title");
@@ -32,6 +43,13 @@
             this.length = xe.getValue("length");
             this.popularity = xe.getValue("popularity");
             this.release_date = xe.getValue("release_date");
+        }
+
+        // Fills the fields that place the track in a playlist, from playlist_id to currtime.
+        // Identifiers such as isrc are read here too, because moving them to the first step
+        // would change the order of the log entries.
+        private void readPlaylistDetails(XElement xe)
+        {
             this.playlist_id = xe.getValue("playlist_id");
             this.weight = xe.getValue("weight");
             this.isrc = xe.getValue("isrc");
@@ -42,6 +60,13 @@
             this.offset = xe.getValue("offset");
             // The child read here is spelled "curtime", with a single r.
             this.currtime = xe.getValue("curtime");
+        }
+
+        // Fills the fields that point to the content of the track and to what goes with it,
+        // from contenturi to albumuri. The values are stored as plain text, with no check that
+        // a uri is well formed.
+        private void readContentDetails(XElement xe)
+        {
             this.contenturi = xe.getValue("contenturi");
             this.lyrics = xe.getValue("lyrics");
             this.contentpreviewuri = xe.getValue("contentpreviewuri");
